Easing names in scripts are accepted in one spelling only: direction first, short curve name, nothing in between. Common alternatives such as "ease-in-out-sine", "Ease.OutQuad", "sine.inOut" or "inQuadratic" silently play as linear motion, so the author sees the wrong movement and no hint why.

Please accept these spellings: spaces, underscores, hyphens or dots anywhere, a leading "ease", the direction after the curve, and the long names quadratic, quartic, quintic, exponential and circular. This applies to "unset" too where it makes sense. Names that work today must keep their result, and unrecognised names must still give linear.

Translate lowercases its argument and hands the result to a switch over fixed strings. Letter case is therefore the only freedom a script author has. "InOutQuad" and "inoutquad" both reach the same label, but any extra character, any other word order or any longer curve name reaches the default branch, which returns Ease.Linear.

That default is what makes the narrowness awkward. Linear is a legitimate easing, so a name that is merely spelled another way does not fail; it produces a motion that looks plausible and is wrong. The drama commands pass a raw script argument straight to Translate, with "linear" or "inquad" as their own fallback, so what arrives here is whatever the author typed. This is the natural place to be more generous.

The spellings worth accepting fall into two groups. One is decoration and order: separators between the words, the word "ease" in front, or the direction written behind the curve. These follow a rule and apply to every curve alike. The other is vocabulary: "quadratic" for "quad", "quartic" for "quart", "quintic" for "quint", "exponential" for "expo" and "circular" for "circ". These are just more names.

I treat the groups differently for that reason. The vocabulary goes into the switch as extra labels stacked on the existing ones, which is how the method already expresses what it accepts; each long name then visibly shares the return of its short form. Listing every decorated form the same way would be hopeless, because each separator and each word order multiplies the labels. Decoration is better removed before the switch sees the name.

So after ToLower the name goes through two small steps. The first drops spaces, underscores, hyphens and dots and then a leading "ease". The second moves a trailing direction to the front. Removing separators first matters, because only then is "ease" certain to be at the very start and the direction at the very end, even for input with a stray space before or after it.

Take "ease-in-out-quadratic". Under the present lines it is already lowercase, matches no label and comes back as Ease.Linear. Under the new ones the separators go, leaving "easeinoutquadratic", the prefix goes, leaving "inoutquadratic", nothing is moved because the name does not end in a direction, and the new label returns Ease.InOutQuad.

"Sine.InOut" exercises the other step. Today it is lowered to "sine.inout" and falls to Ease.Linear. With the change it becomes "sineinout", then "inoutsine", and that label returns Ease.InOutSine. The order in which directions are tried is significant here: "sineinout" also ends in "out", so "inout" has to be tested before the shorter one, or the result would be "outsinein" and the name would be lost again.

Moving the direction has one trap. A contradictory name like "outsinein" ends in "in", and putting that in front gives "inoutsine", which is a perfectly valid label. That would turn a mistake into a confident wrong answer, so the step leaves a name alone when what remains already begins with a direction. None of the curve names begins with "in" or "out", so the guard costs no legitimate spelling, and "outsinein" stays linear as it is now.

Names that work today have to pass through both steps untouched. They contain no separators, none starts with "ease", and none ends in "in" or "out": the endings are the curve names given in the header, plus "unset" and "linear". The fallbacks the commands supply, "linear" and "inquad", therefore give what they give now. I use ordinal comparisons for the prefix and suffix tests so that they do not depend on the machine's culture, which is why System is needed alongside System.Text.

Some inputs stay deliberately unresolved. "ease-in-out" names no curve, reduces to "inout" and still gives Ease.Linear; choosing a curve on the author's behalf would be a guess. The empty string and real misspellings such as "outsin" also end in the default branch. A null argument still throws at ToLower, because that call remains the first thing the method does.

There is one visible consequence beyond the curves. "Ease.Unset" is linear today and will give Ease.Unset, since the same reduction applies to it. I think that is right, as the author plainly asks for unset, but the comment above the default branch says only the literal "unset" does so and has to be corrected. More generally, an existing script that contains one of these spellings will start to move with the curve it names instead of linearly; that is the point of the change, yet it is worth knowing when an old scene looks different.

The easeDict summary also needs attention, because it claims its names are the same ones the switch accepts. I leave the dictionary's contents alone and say instead that the switch knows the long names as well. Routing Translate through the dictionary would be a different piece of work, with casts back from int, and it would not make any further spelling acceptable. I also leave ToLower as it stands, since changing how case is folded is not part of this request.

A test should pin each rule separately and then in combination: every separator, the prefix, the trailing direction for all three directions, and every long name in its three forms. It should check that all the plain names still give their present values, that "outsinein", "ease-in-out", "outsin" and the empty string give Ease.Linear, that "Ease.Unset" gives Ease.Unset, and that null still throws a NullReferenceException. The case most likely to regress is the trailing "inout", so I would make sure that "sineInOut" is among them.

@@ -2,8 +2,13 @@
  * Turns an easing name from a script into a DOTween Ease value, ignoring letter case. A name it
  * does not recognise gives Ease.Linear. The accepted names are "unset", "linear", and In, Out and
  * InOut forms of sine, quad, cubic, quart, quint, expo, circ, elastic, back and bounce.
+ * The long names quadratic, quartic, quintic, exponential and circular work as well. Spaces, '_',
+ * '-' and '.' are skipped, a leading "ease" is dropped, and the direction may follow the curve, so
+ * "ease-in-out-sine" and "sine.inOut" both mean "inoutsine".
  */
+using System;
 using System.Collections.Generic;
+using System.Text;
 using DG.Tweening;
 
 namespace Game.Bacon.Novel
@@ -11,8 +16,8 @@
 	public static class DGEasingString
 	{
 		/// <summary>
-		/// Pairs each of the 32 lowercase easing names with its Ease value cast to int. They are
-		/// the same 32 names that Translate's switch accepts.
+		/// Pairs each of the 32 short lowercase easing names with its Ease value cast to int.
+		/// Translate's switch accepts these 32 and also long names such as "inquadratic".
 		/// </summary>
 		static Dictionary<string , int> easeDict = new Dictionary<string , int>()
         {
@@ -50,11 +55,17 @@
 			{ "inoutbounce"  , (int)Ease.InOutBounce   }, 
 			};
 
+		/// <summary>
+		/// Gives the Ease value for an easing name in any of the spellings described at the top of
+		/// this file, or Ease.Linear for a name it does not recognise.
+		/// </summary>
 		public static Ease Translate( string ease_str )
 		{
 			// Lowercasing first lets "InOutBack" and "inoutback" both match the lowercase cases. A
 			// null argument throws a NullReferenceException here.
 			ease_str = ease_str.ToLower();
+			// The cases below are all direction first and undecorated, so bring the name to that form.
+			ease_str = DirectionFirst( StripDecoration( ease_str ) );
 			switch( ease_str )
 			{
 			case "unset" :
@@ -68,10 +79,13 @@
 			case "inoutsine" :
 				return Ease.InOutSine;
 			case "inquad" :
+			case "inquadratic" :
 				return Ease.InQuad;
 			case "outquad" :
+			case "outquadratic" :
 				return Ease.OutQuad;
 			case "inoutquad" :
+			case "inoutquadratic" :
 				return Ease.InOutQuad;
 			case "incubic" :
 				return Ease.InCubic;
@@ -80,28 +94,40 @@
 			case "inoutcubic" :
 				return Ease.InOutCubic;
 			case "inquart" :
+			case "inquartic" :
 				return Ease.InQuart;
 			case "outquart" :
+			case "outquartic" :
 				return Ease.OutQuart;
 			case "inoutquart" :
+			case "inoutquartic" :
 				return Ease.InOutQuart;
 			case "inquint" :
+			case "inquintic" :
 				return Ease.InQuint;
 			case "outquint" :
+			case "outquintic" :
 				return Ease.OutQuint;
 			case "inoutquint" :
+			case "inoutquintic" :
 				return Ease.InOutQuint;
 			case "inexpo" :
+			case "inexponential" :
 				return Ease.InExpo;
 			case "outexpo" :
+			case "outexponential" :
 				return Ease.OutExpo;
 			case "inoutexpo" :
+			case "inoutexponential" :
 				return Ease.InOutExpo;
 			case "incirc" :
+			case "incircular" :
 				return Ease.InCirc;
 			case "outcirc" :
+			case "outcircular" :
 				return Ease.OutCirc;
 			case "inoutcirc" :
+			case "inoutcircular" :
 				return Ease.InOutCirc;
 			case "inelastic" :
 				return Ease.InElastic;
@@ -122,10 +148,57 @@
 			case "inoutbounce" :
 				return Ease.InOutBounce;
 			// An unknown or misspelled name, such as "outsin", quietly falls back to linear motion
-			// rather than to Ease.Unset. Only the literal "unset" gives Unset.
+			// rather than to Ease.Unset. Only "unset", decorated or not, gives Unset.
 			default :
 				return Ease.Linear;
 			}
+		}
+
+		/// <summary>
+		/// Takes the spaces, underscores, hyphens and dots out of a lowercase name, then drops a
+		/// leading "ease".
+		/// </summary>
+		static string StripDecoration( string ease_str )
+		{
+			StringBuilder kept = new StringBuilder( ease_str.Length );
+			foreach( char c in ease_str )
+			{
+				if( c != ' ' && c != '_' && c != '-' && c != '.' )
+				{
+					kept.Append( c );
+				}
+			}
+			string name = kept.ToString();
+			if( name.StartsWith( "ease" , StringComparison.Ordinal ) )
+			{
+				name = name.Substring( "ease".Length );
+			}
+			return name;
+		}
+
+		// "inout" stands before "out" because a name ending in the first also ends in the second.
+		static readonly string[] directions = { "inout" , "in" , "out" };
+
+		/// <summary>
+		/// Moves a trailing direction to the front, so "sineinout" becomes "inoutsine". Any other
+		/// name comes back as it is.
+		/// </summary>
+		static string DirectionFirst( string name )
+		{
+			foreach( string direction in directions )
+			{
+				if( name.EndsWith( direction , StringComparison.Ordinal ) )
+				{
+					string curve = name.Substring( 0 , name.Length - direction.Length );
+					// "outsinein" has two directions. Moving one would turn it into "inoutsine".
+					if( curve.StartsWith( "in" , StringComparison.Ordinal ) || curve.StartsWith( "out" , StringComparison.Ordinal ) )
+					{
+						return name;
+					}
+					return direction + curve;
+				}
+			}
+			return name;
 		}
 	}
 }
